A gear carries a normal bitrate and a separate HEVC bitrate, but nothing says which one applies to a given playback. Callers have to know that -1 means no HEVC bitrate was given, and that 0 is not a real figure. Please let a gear report the bitrate that applies with or without HEVC, falling back to the normal one, and say whether it fits a bitrate limit. It should also be possible to get the highest fitting gear from a set: the first on a tie, none if nothing fits, never one whose applicable bitrate is 0. Decoding and encoding must not change.

The class holds two bitrates side by side, iBitRate and iHEVCBitRate, and both are plain properties that hand back whatever is stored. What they mean together is left to whoever reads them. A caller that wants to play HEVC has to look at iHEVCBitRate, recognise -1 as the value that means nothing was supplied, and then go back to iBitRate by hand. That rule belongs to the gear, because the gear is what defines the -1 start value.

The starting values make this easy to get wrong. The private field behind iHEVCBitRate begins at a bare -1, and the comment on the property explains that a message without tag 3 leaves it there, while a message that carries 0 reports 0. So there are two different non-positive values with different meanings, and only a comment separates them. Any comparison such as "lower than my limit" accepts -1 happily, which is exactly the wrong answer for a gear that has no HEVC bitrate at all.

The normal bitrate has its own special value. The session code appends iBitRate to the stream url only when it is not 0, so 0 already works as "no figure" in this program. Nothing at the property says so, though. I want that written down next to iBitRate, because choosing by bitrate depends on it: a gear at 0 would otherwise look like the cheapest one on offer, when really its rate is simply not stated.

I start by giving -1 a name, HEVC_BIT_RATE_UNSET, and using it as the initial value of the field. It is a public constant with the same value, so objects start out as they do today, and code that compares with a literal -1 keeps working. HasHEVCBitRate then answers the plain question of whether a separate figure exists, by comparing against that one name.

GetBitRate takes a flag for whether the stream is to be played as HEVC. With the flag set and an HEVC bitrate present it returns that value; in every other case it returns iBitRate. I considered making the getter of iHEVCBitRate do the fallback itself, which would need no new member. That is wrong here, because WriteTo sends iHEVCBitRate at tag 3, so a filled-in value would leak into the encoded message, and a reader could no longer tell a real HEVC bitrate from a borrowed one.

A carried HEVC value of 0 needs a decision. The existing comment deliberately separates it from an absent tag, so I keep that distinction: 0 counts as present, GetBitRate returns it, and it is then treated like a normal bitrate of 0, meaning no figure to compare. Falling back to iBitRate in that case would be a guess about the sender, and it would blur the very difference the comment protects.

FitsBitRate builds on that. It asks for the applicable bitrate and accepts it only when it is above 0 and not above the limit. The upper bound is inclusive, since a limit of 2000 naturally admits a gear of 2000. The lower bound is what keeps gears without a figure out: I cannot promise that an unstated rate stays under a limit, so the honest answer is no. A limit of 0 or below therefore admits nothing, without any special case.

SelectGear walks a set of gears and keeps the one with the highest applicable bitrate among those that fit. The pack that delivers gears holds them as a List of StreamGearInfo, so a list can be passed directly. I take IEnumerable rather than List so that a caller can narrow the gears first. That matters because the session code tests iCodecType as well, and I do not want to bury a policy about codec types in here; a caller that cares about it can pass only the gears it accepts.

Two outcomes of the selection need to be fixed and documented. If two gears have the same applicable bitrate, the first one stays, because the comparison is strictly greater. That respects the order in which the gears come, which is probably meaningful to whoever sends them. If nothing fits, the result is null. I prefer that to quietly returning the lowest gear, since exceeding the limit is a choice the caller should make knowingly.

Take three gears. The first has iBitRate 4000 and iHEVCBitRate 2500, the second has iBitRate 2000 and no HEVC value, and the third has iBitRate 0 and no HEVC value. Today, a caller reading iHEVCBitRate gets 2500, -1 and -1, and a naive check against a limit of 2500 accepts all three. With the new members, asking for HEVC gives 2500, 2000 and 0. The first two fit, the third does not, and the selection returns the first gear.

With the same gears and the same limit of 2500 but without HEVC, the applicable bitrates are 4000, 2000 and 0. The first is too high and the third has no figure, so the second gear is chosen. Lower the limit to 1000 and neither variant finds anything, so the result is null. These cases show why the codec flag has to reach the selection itself: the right gear differs between the two kinds of playback even though the limit is identical.

The wire format has to stay exactly as it is. WriteTo keeps calling Write for tag 3 whether or not a real value is there, so an unset gear still sends -1. That is harmless for the new members, because a receiver that decodes -1 again sees it as unset and falls back in the same way. I only reword the comment there so that it refers to the named value and says this. None of the new members is a field with a tag, so nothing extra is encoded.

The comment in ReadFrom also deserves a touch. It describes a message with only tags 0 and 1 and says the HEVC rate ends up at -1; it should use the name and mention that the normal bitrate then applies to either codec. The head comment should mention the derived members as well, and state that they are not sent, so nobody looks for them among the six tagged fields. The selection needs System.Collections.Generic for its parameter type, and that is the only further import.

Tests should pin the fallback on a fresh gear, the difference between an HEVC value of 0 and an unset one, and a limit equal to the bitrate. For the selection I would cover the three-gear example with and without HEVC, a tie that returns the first gear, an empty list and a limit below everything, both giving null. A round trip of a gear with no HEVC bitrate should still come back as unset, which guards the constant against being changed without thought for what is sent.

@@ -2,8 +2,11 @@
  * Describes one bitrate gear (码率档位) with six fields: a display name, a bitrate, a codec type, a
  * separate HEVC bitrate, a resolution struct and an extra parameter string. WriteTo, ReadFrom and
  * Display walk these fields in tag order 0 to 5. Every number except the HEVC bitrate starts at 0.
+ * HasHEVCBitRate, GetBitRate, FitsBitRate and SelectGear are derived from the two bitrates; they
+ * have no tag and are never sent.
  */
 using Wup.Jce;
+using System.Collections.Generic;
 using System.Text;
 
 namespace ZENTERIX
@@ -34,6 +37,10 @@
         /// 码率
         /// </summary>
         private int _iBitRate = 0;
+        /// <summary>
+        /// The normal bitrate of the gear. 0 means that no figure is stated, not that the gear is
+        /// the cheapest one. Use GetBitRate for the bitrate that applies to a given codec.
+        /// </summary>
         public int iBitRate
         {
             get
@@ -63,11 +70,15 @@
         /// <summary>
         /// HEVC档位的码率
         /// </summary>
-        private int _iHEVCBitRate = -1;
-        /// <summary>
-        /// This value starts at -1 rather than 0. Because ReadFrom passes the current value as the
-        /// fallback, a new object decoded from a message without tag 3 reports -1, while a message
-        /// that carries 0 at tag 3 reports 0.
+        private int _iHEVCBitRate = HEVC_BIT_RATE_UNSET;
+        /// <summary>
+        /// Value of iHEVCBitRate while the gear has no separate HEVC bitrate.
+        /// </summary>
+        public const int HEVC_BIT_RATE_UNSET = -1;
+        /// <summary>
+        /// This value starts at HEVC_BIT_RATE_UNSET (-1) rather than 0. Because ReadFrom passes the
+        /// current value as the fallback, a new object decoded from a message without tag 3 reports
+        /// -1, while a message that carries 0 at tag 3 reports 0.
         /// </summary>
         public int iHEVCBitRate
         {
@@ -79,6 +90,37 @@
             {
                 _iHEVCBitRate = value;
             }
+        }
+        /// <summary>
+        /// Whether the gear has a separate HEVC bitrate. A carried 0 counts as present.
+        /// </summary>
+        public bool HasHEVCBitRate
+        {
+            get
+            {
+                return iHEVCBitRate != HEVC_BIT_RATE_UNSET;
+            }
+        }
+        /// <summary>
+        /// Returns the bitrate that applies when the gear is played with or without HEVC. Without a
+        /// separate HEVC bitrate the normal one applies to both.
+        /// </summary>
+        public int GetBitRate(bool bUseHEVC)
+        {
+            if (bUseHEVC && HasHEVCBitRate)
+            {
+                return iHEVCBitRate;
+            }
+            return iBitRate;
+        }
+        /// <summary>
+        /// Whether the applicable bitrate is at most iMaxBitRate. A gear whose applicable bitrate
+        /// is 0 states no figure and therefore never fits.
+        /// </summary>
+        public bool FitsBitRate(int iMaxBitRate, bool bUseHEVC)
+        {
+            int iApplicable = GetBitRate(bUseHEVC);
+            return iApplicable > 0 && iApplicable <= iMaxBitRate;
         }
         /// <summary>
         /// 分辨率
@@ -109,7 +151,8 @@
             _os.Write(sDisplayName, 0, false);
             _os.Write(iBitRate, 1);
             _os.Write(iCodecType, 2);
-            // WriteTo calls Write for tag 3 even when the value is still the -1 default.
+            // WriteTo calls Write for tag 3 even when the value is still HEVC_BIT_RATE_UNSET. A
+            // receiver that decodes the -1 sees the HEVC bitrate as unset again.
             _os.Write(iHEVCBitRate, 3);
             _os.Write(tResolution, 4);
             _os.Write(sAdditionalParam, 5, false);
@@ -117,7 +160,8 @@
         public override void ReadFrom(JceInputStream _is)
         {
             // Each read is optional. For example, on a new object a message with only tags 0 and 1
-            // leaves codec 0, HEVC rate -1, resolution null and an empty extra parameter.
+            // leaves codec 0, HEVC rate HEVC_BIT_RATE_UNSET (so iBitRate applies to either codec),
+            // resolution null and an empty extra parameter.
             sDisplayName = _is.Read(sDisplayName, 0, false);
             iBitRate = _is.Read(iBitRate, 1, false);
             iCodecType = _is.Read(iCodecType, 2, false);
@@ -138,6 +182,28 @@
             _ds.Display(tResolution, "tResolution");
             _ds.Display(sAdditionalParam, "sAdditionalParam");
         }
+
+        /// <summary>
+        /// Returns the gear with the highest applicable bitrate that fits iMaxBitRate, or null when
+        /// none fits. Of gears with the same bitrate the first one is returned. iCodecType is not
+        /// looked at; pass only the gears that can be played.
+        /// </summary>
+        public static StreamGearInfo SelectGear(IEnumerable<StreamGearInfo> vGears, int iMaxBitRate, bool bUseHEVC)
+        {
+            StreamGearInfo best = null;
+            int iBestBitRate = 0;
+            foreach (StreamGearInfo gear in vGears)
+            {
+                int iGearBitRate = gear.GetBitRate(bUseHEVC);
+                // Strictly greater, so that the first of two equal gears is kept.
+                if (gear.FitsBitRate(iMaxBitRate, bUseHEVC) && iGearBitRate > iBestBitRate)
+                {
+                    best = gear;
+                    iBestBitRate = iGearBitRate;
+                }
+            }
+            return best;
+        }
     }
 
 }
